Some rules in `SftpUtils` are written out more often than they need to be. `GetRangeFlags` spells out the same range test separately for each of the seven bits, and both file-type conversions state the unknown mapping twice, once for the explicit unknown value and once for anything unrecognised. A later change could easily touch one copy and miss another. Each of these rules should be stated once, and code 4 and `ftUnknown` should still be visibly recognised values. This is tidying only: every input must give the result it gives today.

`GetRangeFlags` builds its mask from seven `if` statements that differ only in one number and one constant. The number runs from 0 to 6, and the constant is always 1 shifted left by that number, from 0x0001 up to 0x0040. The rule is a single sentence, that a bit is set when its position lies between `low` and `high` inclusive, but a reader has to compare seven copies to be sure none of them departs from it. A mistyped constant would look almost exactly like its neighbours.

The two file-type conversions have a smaller form of the same problem. In `IntToFileType` the `default` branch assigns `ftUnknown`, and a separate branch for 0x00000004 assigns `ftUnknown` again. In `FileTypeToInt` the `default` branch assigns 0x00000004, and the `ftUnknown` branch repeats it. Each pair expresses one decision, that unknown and unrecognised are treated alike, yet nothing in the structure ties the two halves together. If someone altered only one of them, the methods would quietly start to tell the cases apart.

For the mask I want a loop over the bit positions 0 to 6, with the existing comparison written once and the flag computed as `1 << bit`. I prefer looping over positions to looping from `low` to `high`. The arguments can lie far outside the useful range, and the comment above gives -5 and 100 as an example. A loop over the arguments would need clamping first, or it would shift by negative or oversized counts, which C# masks to the low five bits and so could set the wrong flags. With fixed positions the shift count is always safe and the work is always seven steps.

Building the mask arithmetically from two shifts would also be possible, but it needs the same clamping plus special handling when `low` exceeds `high`. The loop gets that case for free, because no position can satisfy both comparisons and the result stays 0. The cast to `short` remains necessary since the shift produces an `int`, and it loses nothing: the largest single flag is 0x0040 and all seven together make 0x007F.

Two calls show the equivalence. With `low` 2 and `high` 4, the present tests set 0x0004, 0x0008 and 0x0010, which gives 0x001C; the loop accepts positions 2, 3 and 4 and combines the same three values. With `low` -5 and `high` 100, all seven present tests pass and give 0x007F, and all seven positions pass in the loop as well. The comment about the tests being independent has to be reworded, because there will be only one test, but its point about order still holds and is worth keeping.

For the conversions I put the explicit unknown label directly on the `default` branch, so both share one assignment. Dropping the label altogether would behave identically, but then a reader could wonder whether code 4 had been forgotten between `ftSpecial` and `ftSocket`. Keeping it records that 4 is a known code that happens to share its result with the fallback. I considered a lookup table serving both directions, but it would still need a fallback for unlisted values, and it would replace switches that are otherwise clear.

The results there are easy to trace. `IntToFileType(4)` reaches its own branch today and returns `ftUnknown`, while 9 falls to `default` and returns the same; afterwards both arrive at the shared branch with the same answer. `FileTypeToInt` returns 4 for `ftUnknown` now through its dedicated branch and will return 4 through the shared one, as will any enum value without a label. Signatures are untouched, so callers have nothing to adapt.

A test should pin the mask at its edges: a single position at 0 and at 6, a range wholly below 0 or wholly above 6, a reversed range, and the two examples above. Comparing against the plain inclusive rule for every pair of bounds from about -2 to 8 would cover the loop thoroughly at little cost. For the conversions, it is enough to check 4, -1 and 9 in one direction, and `ftUnknown` plus an undefined enum value in the other, along with the neighbouring codes 3 and 5 to show that they keep their own results.

@@ -15,28 +15,12 @@
             // 0x0010, giving 0x001C. Values outside 0..6 add nothing, so low=-5 and high=100 gives
             // 0x007F. If low is greater than high, no check passes and the result is 0.
             var result = (short)0x0000;
-            // Each test sets one bit when its value lies inside the range. The tests are
-            // independent, so their order does not change the result.
-            if ((low <= 0x00000000) && (high >= 0x00000000)) {
-                result |= (short)(0x0001);
-            }
-            if ((low <= 0x00000001) && (high >= 0x00000001)) {
-                result |= (short)(0x0002);
-            }
-            if ((low <= 0x00000002) && (high >= 0x00000002)) {
-                result |= (short)(0x0004);
-            }
-            if ((low <= 0x00000003) && (high >= 0x00000003)) {
-                result |= (short)(0x0008);
-            }
-            if ((low <= 0x00000004) && (high >= 0x00000004)) {
-                result |= (short)(0x0010);
-            }
-            if ((low <= 0x00000005) && (high >= 0x00000005)) {
-                result |= (short)(0x0020);
-            }
-            if ((low <= 0x00000006) && (high >= 0x00000006)) {
-                result |= (short)(0x0040);
+            // Each position sets its own bit when it lies inside the range. The bits are
+            // independent, so the order of the positions does not change the result.
+            for (var bit = 0; bit <= 6; bit++) {
+                if ((low <= bit) && (high >= bit)) {
+                    result |= (short)(1 << bit);
+                }
             }
             // The largest possible result is 0x007F. It fits in a short without touching the sign
             // bit.
@@ -104,6 +88,7 @@
             // outside 0 to 8 (for example -1 or 9) all give ftUnknown.
             SBSftpCommon.TSBSftpFileType result;
             switch (value) {
+                case 0x00000004:
                 default: {
                         result = SBSftpCommon.TSBSftpFileType.ftUnknown;
                         break;
@@ -128,11 +113,6 @@
                 case 0x00000003:
                     {
                         result = SBSftpCommon.TSBSftpFileType.ftSpecial;
-                        break;
-                    }
-                case 0x00000004:
-                    {
-                        result = SBSftpCommon.TSBSftpFileType.ftUnknown;
                         break;
                     }
                 case 0x00000005:
@@ -169,6 +149,7 @@
             // both become 4, so 4 is the catch-all code in both directions.
             int result;
             switch (fileType) {
+                case SBSftpCommon.TSBSftpFileType.ftUnknown:
                 default: {
                         result = 0x00000004;
                         break;
@@ -193,11 +174,6 @@
                         result = 0x00000003;
                         break;
                     }
-                case SBSftpCommon.TSBSftpFileType.ftUnknown:
-                    {
-                        result = 0x00000004;
-                        break;
-                    }
                 case SBSftpCommon.TSBSftpFileType.ftSocket:
                     {
                         result = 0x00000005;
